When the seats are hidden with the shrink effect, a seat can be shown again while the effect is still running, for example when the table resets all seats right after they start to disappear. The running effect does not know about this. It goes on shrinking that seat and then hides it again, so a free seat can end up invisible or stuck at a tiny scale. Calling the hide effect twice also starts two competing animations on every seat. A seat that is shown again should stay visible at its normal size, and a repeated hide should start the effect over cleanly.

Right now `DeactiveAllSeatsEffect` starts `WaitAndDeactivateSeats`, and that starts one `SeatDeActivateEffect` per seat. Each of those grows the seat from scale 2 to 2.5 over 0.15 s, shrinks it to zero over 0.3 s, then calls `SetActive(false)` and puts the scale back to 2. In parallel, the outer routine waits 0.3 s and calls `DeActivateAllSeats`. None of these coroutine handles is stored anywhere. Once they have started, nothing can stop them one by one.

The weakness is the window of roughly 0.45 s while they run. `SetSeatEmpty` and `SetSeatStatus(i, true)` both just activate the seat's object. They do not touch its scale or any running effect. `ResetAllSeats` loops over `SetSeatEmpty`, and the game view probably uses it when the table is reset. Take a seat shown again at t = 0.2 s. Today the outer routine hides it at 0.3 s, and the per-seat effect hides it once more at about 0.45 s, so the seat is gone even though it is marked free. Now take a seat shown at t = 0.35 s. The shrink phase is then two-thirds done, so the seat is visible at about 0.83 scale. It keeps shrinking and disappears at 0.45 s. A second `DeactiveAllSeatsEffect` during the window is a similar problem: two effects write `localScale` on the same seat every frame and fight each other.

My plan is to keep the handles. There is one `Coroutine` slot per seat and one for the outer routine. A small private helper stops a seat's effect, clears its slot and restores the scale of 2. `SetSeatEmpty` calls the helper, and so does `SetSeatStatus` when the status is true, so any path that shows a seat again cancels that seat's animation. After its 0.3 s wait, the outer routine no longer calls `DeActivateAllSeats`. It hides only the seats whose slot is still set, so a seat that came back during the wait stays visible. The effect clears its own slot when it finishes. `DeactiveAllSeatsEffect` stops any earlier outer routine and any per-seat effects before it starts a fresh one, so the effect restarts instead of stacking.

I also looked at other options. Checking `activeSelf` inside the effect loop would not work, because the outer routine legitimately hides the seats at 0.3 s while the effect is still running. The effect can't tell its own hiding apart from an outside call. Using `StopAllCoroutines` when a seat is reshown would cancel the effects of every other seat as well. Per-seat handles are the narrowest fix. I leave `DeActivateAllSeats` as it is, since it is public and other code may call it directly.

The slot array is allocated lazily in the outer routine, and it is reallocated whenever its length no longer matches `allSeats`. Scene setup assigns `allSeats` after the component exists, and the tests shrink it to six seats, so sizing it in `Awake` would be wrong. Reallocation only happens right after all previous effects have been stopped, so a finishing effect never writes into a fresh array. The helper checks for a null array and out-of-range indices before doing anything. Without that, reshowing a seat before any hide effect has ever run would throw.

Some cases should behave exactly as before. `SetSeatTaken` hides a seat directly and does not need to cancel anything. A running effect on a hidden seat only rescales an invisible object and restores the scale at the end. `SetSeatStatus(i, false)` does not cancel the effect either, which keeps the hide at 0.3 s from cutting the animation short. With no interference, the outer routine still hides every seat at 0.3 s, because every slot is still set then, and each seat still ends inactive at scale 2.

With the new code, the t = 0.2 s case goes like this: `SetSeatEmpty` stops the effect, the seat goes back to scale 2, its slot is null at 0.3 s so it is skipped, and it stays visible. In the t = 0.35 s case, the seat jumps back from about 0.83 to 2 and stays up.

A test should run `DeactiveAllSeatsEffect`, call `SetSeatEmpty` on one seat before 0.3 s, and then check after about half a second that this seat is active at scale 2 and the others are inactive. A second test should call the effect twice in a row and check that every seat still ends inactive at scale 2. I also need to update the comment in the outer routine, since the scale is now restored either by the finished effect or by the cancel.

@@ -9,16 +9,42 @@
 	public Seat[] allSeats;
 
 	public GameObject[] avatars;
+
+	// Running shrink effects, one per seat, so a seat shown again can cancel its own effect.
+	private Coroutine[] seatEffects;
+	private Coroutine deactivateRoutine;
+
 	private void Awake() {
 		Instance = this;
 	}
 
 	public void SetSeatStatus(int seatIndex, bool status) {
+		if (status) {
+			StopSeatEffect(seatIndex);
+		}
 		allSeats[seatIndex].gameObject.SetActive(status);
 	}
 
 	public void DeactiveAllSeatsEffect() {
-		StartCoroutine(WaitAndDeactivateSeats());
+		// A second call restarts the effect instead of running two at once on the same seats.
+		if (deactivateRoutine != null) {
+			StopCoroutine(deactivateRoutine);
+		}
+		for (int i = 0; seatEffects != null && i < seatEffects.Length; i++) {
+			StopSeatEffect(i);
+		}
+		deactivateRoutine = StartCoroutine(WaitAndDeactivateSeats());
+	}
+
+	private void StopSeatEffect(int seatIndex) {
+		if (seatEffects == null || seatIndex < 0 || seatIndex >= seatEffects.Length || seatEffects[seatIndex] == null) {
+			return;
+		}
+		StopCoroutine(seatEffects[seatIndex]);
+		seatEffects[seatIndex] = null;
+		if (seatIndex < allSeats.Length) {
+			allSeats[seatIndex].transform.localScale = new Vector3(2, 2, 2);
+		}
 	}
 	public void DeActivateAllSeats() {
 		for (int i = 0; i < allSeats.Length; i++) {
@@ -41,6 +67,7 @@
 		// every seat is taken.
 		if (seatIndex > -1) {
 			allSeats[seatIndex].isTaken = false;
+			StopSeatEffect(seatIndex);
 			allSeats[seatIndex].gameObject.SetActive(true);
 		}
 	}
@@ -87,13 +114,23 @@
 	}
 
 	IEnumerator WaitAndDeactivateSeats() {
+		if (seatEffects == null || seatEffects.Length != allSeats.Length) {
+			seatEffects = new Coroutine[allSeats.Length];
+		}
 		for (int i = 0; i < allSeats.Length; i++) {
-			StartCoroutine(SeatDeActivateEffect(i));
+			seatEffects[i] = StartCoroutine(SeatDeActivateEffect(i));
 		}
 		// Each seat effect takes about 0.15 + 0.3 = 0.45 s and runs on this component, so it still
-		// finishes and restores the scale after the seats are hidden here.
+		// finishes and restores the scale after the seats are hidden here, unless the seat is shown
+		// again first, which cancels its effect and restores the scale at once.
 		yield return new WaitForSeconds(0.3f);
-		DeActivateAllSeats();
+		// Only seats whose effect is still running are hidden; a seat shown again meanwhile stays visible.
+		for (int i = 0; i < seatEffects.Length; i++) {
+			if (seatEffects[i] != null) {
+				SetSeatStatus(i, false);
+			}
+		}
+		deactivateRoutine = null;
 	}
 
 	IEnumerator SeatDeActivateEffect(int seatIndex) {
@@ -124,6 +161,7 @@
 		allSeats[seatIndex].gameObject.SetActive(false);
 		// Puts back the starting scale of 2 so the seat looks normal when shown again.
 		allSeats[seatIndex].transform.localScale = new Vector3(2, 2, 2);
+		seatEffects[seatIndex] = null;
 
 	}
 
